WriteXml for MU is one long method that handles every group of settings in a row, and the five maintenance tests are each written by their own copy of the same null check, wrapper element and content call. That makes the stored element order hard to see, and one copy can easily end up with the wrong name or test. Please restructure it so the order can be read in one place, each group stands on its own, and the maintenance tests share one way of being written. The XML produced must stay exactly as it is, including order and omitted elements.

WriteXml begins with base.WriteXml and then goes straight into the unit's own elements, starting with the check on Name. Identification, build and version data, sensor settings, head rotation, maintenance tests and the temperature monitor follow one another in a single body, separated only by comments and blank lines. The method works, and I do not see a wrong element in it. What is wrong is its shape: the thing that matters most in a writer, the order in which elements appear, can only be learned by reading the whole body.

The maintenance tests are the worst part. MaintenanceTouchdownSensorElectricalTest1 and 2 and MaintenanceTouchdownSensorMechanicalTest1, 2 and 3 each get a block of the same form: compare the property with null, start an element, call WriteXml on the property, end the element. In every block the test's name appears three times, twice as a property and once as a string. If someone copies a block for another test and misses one of the three, the code still compiles and writes one test's content under another test's element, or checks one test and dereferences another.

The order is not free to change. The comment at the top of the method says a reader must expect the base elements first, and the same caution probably applies to everything after them, because a reader built on XmlReader commonly consumes elements in sequence. So I treat element names, order and omission rules as fixed, and only the arrangement of the code is open.

I therefore leave WriteXml as the base call followed by six calls, one per group, under a comment saying that their sequence is the stored element order. Each group becomes a private method whose name starts with WriteXml. Because the statements already stand in the right sequence, I can open a method at each existing group boundary and leave the statements between the boundaries where they are. That keeps the risk low: identification still runs from the Name check to ManufacturingDate, and the build and version group still starts with the test on writeConfigForStorageInMachineInProgress.

The conditions stay inside their groups instead of moving up into WriteXml. The head rotation method opens with the same if on HasHeadRotation, and the version method opens with the same comparison to false. WriteXml could test HasHeadRotation before making the call, but then some conditions would live in the list and others in the groups, and the list would no longer be a plain statement of order. With the guard inside, a unit without head rotation makes a call that writes nothing, which gives the same XML as skipping the block today.

For the maintenance tests I want a single helper that holds the null check, the wrapper element and the content call. The obvious parameter type would be IXmlSerializable, since the method already casts MonitorTemperatureImpl to it. But the maintenance blocks call WriteXml directly on the property, and that only proves that a method of that name exists on its declared type. The electrical and mechanical tests may well be separate classes, and whether they implement the interface would have to be checked elsewhere. A cast with "as" would be worse still, because a test that did not implement it would silently vanish from the stored settings.

So the helper is generic over a reference type and takes the content writer as an Action of the value and the XmlWriter. Each call passes a small lambda that invokes WriteXml on the test, so the compiler binds to the same method as the present direct call does. Action comes from System, which the nullable-free style of this code needs nothing more for, and the type parameter is inferred from the property passed in, so no test class has to be named.

XmlUtils.XmlWriteWithTypeInfo is another candidate that is already used for the temperature monitor. I rule it out for the tests because, as its name and the comment there say, it adds type information to the output. The maintenance elements carry none from this code today, and adding it would change the stored format for no benefit.

Take a unit where only MaintenanceTouchdownSensorElectricalTest1 and MaintenanceTouchdownSensorMechanicalTest2 are set. Under the present lines the first block writes a MaintenanceTouchdownSensorElectricalTest1 element with the test's content in it, the second and third blocks are skipped, the fourth writes MaintenanceTouchdownSensorMechanicalTest2, and the fifth is skipped. Under the new lines the helper is called five times in the same sequence. It returns at once for the three null values and writes the same two elements for the others, so the output has the same two wrappers in the same order.

When all five are null, the present code writes nothing between the head rotation settings and the temperature monitor. The new method makes five calls that each return before touching the writer, so again nothing appears. It matters that the null check comes before WriteStartElement; the other way round, an absent test would leave an empty element, which a reader could take for a test that is present but has no data.

There is one small difference in evaluation. Today each maintenance property is read once for the null check and again for the WriteXml call; in the new form it is read once and the value is handed to the helper. For an ordinary property that makes no difference to the result, and if a test were cleared between the two reads, the single read is the safer of the two. If a test's own WriteXml throws, the exception still leaves through WriteXml with the wrapper element open, just as now. I do not add a finally, since closing elements after a failure would make a broken document look complete.

The element names stay as string literals at the call sites. Deriving them from the properties would shorten the calls, but the names belong to the stored format, and a later rename of a property should not quietly rename an element in saved settings. Name and property now stand on consecutive lines of one call, so a mismatch between them is easy to spot, which the scattered form does not offer.

The new methods are private and the helper is also static, so nothing outside the class gains or loses an entry point, and WriteXml keeps its signature and its override. The class is partial, so a clash with a method in another part is conceivable; the common WriteXml prefix with a specific suffix makes that unlikely, and the compiler would report it at once. The comment on absent tests moves to the method it describes, and the summary at the top of the source gains a sentence on where the order is set.

A test should pin the complete XML rather than single elements. I would compare the output before and after for a unit with all five tests set, for one with none, and for the mixed case above, each with HasHeadRotation true and false and with writeConfigForStorageInMachineInProgress both ways. Comparing whole strings catches a swapped group call, a swapped test and a stray empty wrapper in one go, and those are the realistic mistakes in a restructuring like this one.

@@ -3,6 +3,8 @@
  * object Equals that forwards to a typed overload. Build time and versions are left out while
  * writeConfigForStorageInMachineInProgress is set. Head-rotation settings appear only when
  * HasHeadRotation is true. Optional nested objects are written only when present.
+ * WriteXml itself only sets the order of the element groups; each group is written by its own
+ * private method.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,17 @@
             // elements.
             base.WriteXml( writer );
 
+            // The order of these calls is the order of the elements in the stored XML.
+            WriteXmlIdentification( writer );
+            WriteXmlBuildAndVersions( writer );
+            WriteXmlSensorSettings( writer );
+            WriteXmlHeadRotation( writer );
+            WriteXmlMaintenanceTests( writer );
+            WriteXmlMonitorTemperatureImpl( writer );
+        }
+
+        private void WriteXmlIdentification( XmlWriter writer )
+        {
             if (Name != null)
             {
                 // Null strings are omitted entirely rather than written as empty elements.
@@ -44,7 +57,10 @@
             // The round-trip "o" format keeps full precision and any offset, so the value reads
             // back exactly.
             writer.WriteElementString( "ManufacturingDate", ManufacturingDate.ToString("o") );
+        }
 
+        private void WriteXmlBuildAndVersions( XmlWriter writer )
+        {
             // During a write meant for storage in the machine, build time and version strings are
             // not written.
             if (writeConfigForStorageInMachineInProgress == false)
@@ -60,13 +76,20 @@
                     writer.WriteElementString("SoftwareVersion", _softwareVersionAsString);
                 }
             }
+        }
 
+        private void WriteXmlSensorSettings( XmlWriter writer )
+        {
             // Booleans and enums use ToString, which writes names such as True or enum member
             // names.
             writer.WriteElementString("MonitorTemperature", MonitorTemperature.ToString());
             writer.WriteElementString("EnableRotateToSetSensorPositionAfterPark", EnableRotateToSetSensorPositionAfterPark.ToString());
             writer.WriteElementString("SensorPositionAfterPark", SensorPositionAfterPark.ToString());
+        }
 
+        // Writes nothing for a unit without head rotation.
+        private void WriteXmlHeadRotation( XmlWriter writer )
+        {
             if (HasHeadRotation)
             {
                 // A null or empty list writes no ReferenceSegments wrapper at all.
@@ -90,44 +113,26 @@
                 // decimal separator, whatever the machine's locale.
                 writer.WriteElementString("MaxI2tClampCurrent", MaxI2tClampCurrent.ToString("R", CultureInfo.InvariantCulture));
             }
+        }
 
-            // Each maintenance test gets its own wrapper element and writes its content inside it;
-            // absent tests leave no element.
-            if (this.MaintenanceTouchdownSensorElectricalTest1 != null)
-            {
-                writer.WriteStartElement("MaintenanceTouchdownSensorElectricalTest1");
-                this.MaintenanceTouchdownSensorElectricalTest1.WriteXml( writer);
-                writer.WriteEndElement();
-            }
-            
-            if (this.MaintenanceTouchdownSensorElectricalTest2 != null)
-            {
-                writer.WriteStartElement("MaintenanceTouchdownSensorElectricalTest2");
-                this.MaintenanceTouchdownSensorElectricalTest2.WriteXml( writer);
-                writer.WriteEndElement();
-            }
+        // Each maintenance test gets its own wrapper element and writes its content inside it;
+        // absent tests leave no element.
+        private void WriteXmlMaintenanceTests( XmlWriter writer )
+        {
+            WriteXmlNestedElement( writer, "MaintenanceTouchdownSensorElectricalTest1",
+                this.MaintenanceTouchdownSensorElectricalTest1, (test, w) => test.WriteXml( w ) );
+            WriteXmlNestedElement( writer, "MaintenanceTouchdownSensorElectricalTest2",
+                this.MaintenanceTouchdownSensorElectricalTest2, (test, w) => test.WriteXml( w ) );
+            WriteXmlNestedElement( writer, "MaintenanceTouchdownSensorMechanicalTest1",
+                this.MaintenanceTouchdownSensorMechanicalTest1, (test, w) => test.WriteXml( w ) );
+            WriteXmlNestedElement( writer, "MaintenanceTouchdownSensorMechanicalTest2",
+                this.MaintenanceTouchdownSensorMechanicalTest2, (test, w) => test.WriteXml( w ) );
+            WriteXmlNestedElement( writer, "MaintenanceTouchdownSensorMechanicalTest3",
+                this.MaintenanceTouchdownSensorMechanicalTest3, (test, w) => test.WriteXml( w ) );
+        }
 
-            if (this.MaintenanceTouchdownSensorMechanicalTest1 != null)
-            {
-                writer.WriteStartElement("MaintenanceTouchdownSensorMechanicalTest1");
-                this.MaintenanceTouchdownSensorMechanicalTest1.WriteXml( writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.MaintenanceTouchdownSensorMechanicalTest2 != null)
-            {
-                writer.WriteStartElement("MaintenanceTouchdownSensorMechanicalTest2");
-                this.MaintenanceTouchdownSensorMechanicalTest2.WriteXml( writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.MaintenanceTouchdownSensorMechanicalTest3 != null)
-            {
-                writer.WriteStartElement("MaintenanceTouchdownSensorMechanicalTest3");
-                this.MaintenanceTouchdownSensorMechanicalTest3.WriteXml( writer);
-                writer.WriteEndElement();
-            }
-
+        private void WriteXmlMonitorTemperatureImpl( XmlWriter writer )
+        {
             // Only implementations that support IXmlSerializable are written, with type
             // information so the concrete type can be recreated on read; any other implementation
             // is skipped silently.
@@ -136,6 +141,22 @@
             {
                 XmlUtils.XmlWriteWithTypeInfo(writer, "MonitorTemperatureImpl", ixmls);
             }
+        }
+
+        // Writes the value inside a wrapper element of the given name, or nothing at all when the
+        // value is null. The content writer is passed in, so the value's type need not implement
+        // a particular interface.
+        private static void WriteXmlNestedElement<T>( XmlWriter writer, string elementName, T value, Action<T, XmlWriter> writeContent )
+            where T : class
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement( elementName );
+            writeContent( value, writer );
+            writer.WriteEndElement();
         }
         #endregion
 
